The timing tests only show that something has finished "by some later point". They advance a fixed stretch of frames with Run, assert not yet, then advance another fixed stretch and assert done. That leaves wide blind windows. A WaitAll that finished near 0.4 s instead of 0.3 s would pass. So would a popup destroyed long after its slide-out, or a loop wait that ran well past 0.25 s. The tests need a way to step frames until a condition holds and learn how many frames that took. The existing timing checks should then be tightened to pin when each routine ends.

The shared helpers at the bottom of the test class offer two ways to move the clock. Frames(n) calls Engine.Frame(1 / 60f) n times. Run(seconds) rounds seconds times 60 to whole frames and calls Frames. Every timing assertion is built from these two or from direct Engine.Frame calls. A test runs a fixed number of frames, checks a flag or a position, runs another fixed batch, and checks again. That pattern can only say "before X the thing had not happened, after Y it had". The gap between X and Y is whatever the second Run happened to cover.

In DalUpdateLoopRunsMembersInOrderWithNestedRoutinesAndItsOwnWait the comment says the 0.25 s wait has not ended after 14 frames, about 0.23 s, and has ended after 12 more, about 0.43 s. The check cannot tell a wait that ends near 0.3 s from one that ends anywhere up to 0.43 s. CoroutineHelpersWaitAllAndTrackerFollowTheirRoutines has the same shape twice. WaitAll with delays of 0.1 and 0.3 s is checked false at 0.2 s and true at 0.4 s. The tracker with a 0.1 s delay is checked only after a 0.2 s Run. In DalPopupSlidesInAndOutOnCloseAndIsDestroyed the destruction after the close click is checked once, after Run(0.3f). That comes on top of the 0.125 s already played, so a popup that lingered for ten frames after its slide-out would still pass.

The missing piece is a stepping helper that stops as soon as a condition holds and reports how far it went. With a frame count in hand, a test can bound when something ends from both sides. That is what these checks really mean to say.

I want a static FramesUntil(Func<bool> condition, int limit) next to Frames and Run. It checks the condition first, so a condition that already holds costs zero frames and returns 0. Otherwise it calls Engine.Frame(1 / 60f) and counts, until the condition is true. Before each frame it asserts that the count is still below limit, with a message naming the limit. A routine that never finishes then fails the test with a clear message instead of looping forever. The step size matches Frames exactly, so frame counts from FramesUntil line up with the arithmetic the existing comments use: 60 frames per second, Run(0.2f) being 12 frames.

I considered two alternatives. Run could return something, or the tests could call Frames(1) in their own loops. Run's job is "play this much time", and its callers ignore any result. Hand-written loops in each test would repeat the limit guard four times and make the assertions harder to read. A separate helper keeps Run and Frames unchanged for the tests that use them as they are. Those include the rotation, sprite and slide-in checks, which sample state at fixed times on purpose.

The limit passed at each site equals the frames the old second Run played. In the loop test and in WaitAll that is 12. For the tracker it is also 12, the length of its only Run. In the popup test it is 18, from Run(0.3f). So the limit guard fails in exactly the cases where the old assertion would have failed. On top of that, an Assert.InRange on the returned count narrows the window. I keep each existing Assert.True or Assert.False right after the new call. FramesUntil implies it, but no check should disappear, and it keeps the intent readable.

For the update loop, 14 frames have passed when FramesUntil starts. The waiter logs c in frame one and runs its nested Log step in frame two. It then yields loop.WaitForSeconds(0.25f), so the wait starts in frame two or three, and 0.25 s is 15 frames. Completion should fall around frames 17 to 19, which is 3 to 5 frames into the helper's count given the 14 already played. I allow 1 to 6. The lower bound of 1 repeats the Assert.False just before it. The upper bound of 6 means the wait must end by frame 20, about 0.33 s, instead of the 26 frames the old check tolerated.

For WaitAll, 12 frames have passed. The 0.3 s delay is 18 frames, and Then needs the outer routine to resume, which may cost a frame. The sum of 18 float steps of 1/60 may also sit just under 0.3 and push the end one frame later. Completion lands in frames 18 to 20, so the count after 12 lies in 6 to 8. I assert 5 to 8. The upper bound is the point, and it rules out WaitAll waiting for anything longer than its slowest member. The lower bound 5 still excludes ending with the 0.1 s delay, which would have shown up as true before the first check anyway.

The tracker starts a 0.1 s delay, six frames, and Executing must be false within a frame or two of that, so I assert 5 to 8. After that, completes must equal 1. I then run another 0.2 s and check that completes is still 1. The old code checked that completes was 1 only once, after 12 frames. The count is now checked at the moment Executing turns false and again at least 17 frames in, so a late second callback is also caught. The rest of the tracker section depends on no particular frame total. It starts a 0.5 s delay, stops it with complete: true, stops again and runs a second, so the different number of frames played earlier does not matter.

For the popup, the close click starts a 0.25 s slide-out, 15 frames. Run(0.125f) plays 8 of them. The existing InRange on x and Assert.True(go) show the object is still there at that point. About seven slide frames remain, and destruction may follow a frame after the slide ends. I assert a count of 5 to 10 with a limit of 18. That places destruction no later than 18 frames after the click, 0.3 s, where 26 frames passed before. The lambda go == null goes through UnityEngine.Object's overloaded ==, the same comparison the existing assertion uses. So a destroyed but still referenced GameObject counts as null inside the helper as well. The ActivePopupNumber check after it stays as it is.

Take the WaitAll case as an example. Today, Run(0.2f) plays 12 frames, all is false, Run(0.2f) plays 12 more, and all is true at frame 24 whether WaitAll finished at frame 18 or 24. Under the new lines, a WaitAll that finishes at frame 19 makes FramesUntil return 7, and 5 ≤ 7 ≤ 8 passes. One that lingers to frame 22 makes it return 10, which fails the InRange. One that never finishes trips the limit assert after 12 frames with the message that the condition is still false. The old check would have reported that as a plain false.

The comments that describe the old windows become false and need rewriting. The loop test's "after 12 more, about 0.43 s, it has" turns into a statement that the wait, begun in the second or third frame, ends within six further frames. The WaitAll comment's "at 0.4 s it is done" turns into the frame 17 to 20 window. The popup comment gains the slide-out arithmetic before its sentence about the overloaded ==. The file header, which lists Frames and Run as the ways tests advance the clock, should mention the new helper so the overview stays accurate.

Nothing outside this test class calls these helpers; they are private statics in the class. The engine reset in the constructor and the disabled parallelization are untouched. Each use of FramesUntil starts from a known frame position within its own test, so the counts do not depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Pelnelin helpers running on the UnityEngine classes under stubs. Each test starts
  * from a reset engine, builds game objects, advances the clock with Frames or Run (Engine.Frame in
- * 1/60 s steps) and asserts what changed. Coroutines run on a Runner component, Then chains a wait
+ * 1/60 s steps) and asserts what changed. FramesUntil steps the same way until a condition holds
+ * and returns how many frames that took, so a test can pin when something ends and not only
+ * that it has. Coroutines run on a Runner component, Then chains a wait
  * to a callback, and Set writes private fields by reflection. Parallel runs are switched off for
  * the assembly because the engine and the events are static state shared by every test.
  */
@@ -79,11 +81,11 @@
             // In the second frame a and b log again. The waiter is still inside its routine, so it
             // logs only its nested inner step and not a new c.
             Assert.Equal(new[] { "a", "c", "b", "a", "inner", "b" }, log);
-            // After 14 frames, about 0.23 s, the 0.25 s wait has not ended. After 12 more, about
-            // 0.43 s, it has.
+            // After 14 frames, about 0.23 s, the 0.25 s wait has not ended. It began in the second
+            // or third frame, so it ends near 0.3 s, no more than six frames after that point.
             Run(0.2f);
             Assert.False(waited);
-            Run(0.2f);
+            Assert.InRange(FramesUntil(() => waited, 12), 1, 6);
             Assert.True(waited);
         }
 
@@ -116,19 +118,24 @@
             var runner = NewRunner();
             bool all = false;
             // WaitAll ends only with its longest routine. At 0.2 s the 0.3 s delay is still
-            // running; at 0.4 s it is done.
+            // running; it ends in frame 17 to 20, which is 5 to 8 frames after the first 12, close
+            // to 0.3 s.
             runner.StartCoroutine(Then(new WaitAll(runner).Add(Delay(0.1f)).Add(Delay(0.3f)), () => all = true));
             Run(0.2f);
             Assert.False(all);
-            Run(0.2f);
+            Assert.InRange(FramesUntil(() => all, 12), 5, 8);
             Assert.True(all);
 
             int completes = 0;
             var tracker = new CoroutineTracker(runner);
             tracker.Start(Delay(0.1f), () => completes++);
             Assert.True(tracker.Executing);
+            // The 0.1 s delay is six frames. The tracker stops executing within a frame or two of
+            // that, the callback has run once by then, and another 0.2 s adds no second call.
+            Assert.InRange(FramesUntil(() => !tracker.Executing, 12), 5, 8);
+            Assert.False(tracker.Executing);
+            Assert.Equal(1, completes);
             Run(0.2f);
-            Assert.False(tracker.Executing);
             Assert.Equal(1, completes);
             tracker.Start(Delay(0.5f), () => completes++);
             // complete: true runs the callback at once, even though the 0.5 s delay was cut short.
@@ -198,9 +205,10 @@
             Run(0.125f);
             Assert.InRange(container.anchoredPosition.x, -790f, -10f);
             Assert.True(go);
-            Run(0.3f);
-            // The destroyed GameObject compares equal to null through UnityEngine.Object's
-            // overloaded ==, and the popup count is back where it started.
+            // About seven of the slide's 15 frames are left, and the object is gone within a frame
+            // or two after them. The destroyed GameObject compares equal to null through
+            // UnityEngine.Object's overloaded ==, and the popup count is back where it started.
+            Assert.InRange(FramesUntil(() => go == null, 18), 5, 10);
             Assert.True(go == null);
             Assert.Equal(before, DalPopup.ActivePopupNumber);
         }
@@ -323,6 +331,20 @@
             Frames(Mathf.RoundToInt(seconds * 60f));
         }
 
+        static int FramesUntil(Func<bool> condition, int limit)
+        {
+            // Steps 1/60 s frames until condition holds and returns how many it took; 0 means it
+            // already held. Fails the test once limit frames pass without it.
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, "condition still false after " + limit + " frames");
+                Engine.Frame(1 / 60f);
+                frames++;
+            }
+            return frames;
+        }
+
         static void Set(object target, string field, object value)
         {
             // Only non-public instance fields are found. For a public or misspelled name, GetField
